Holding Left and Right together makes Yoshika walk left, and holding Up and Down together makes her walk down, so her controls favour one side. Opposite arrows should cancel out: she stands still, or follows only the remaining axis if another arrow is held.

Direction comes from a chain of arrow tests where the first match wins, and none of the tests looks at the opposite arrow. The order of the tests therefore decides what a conflicting pair means. Left is tested before Right and Down before Up, while among the diagonals the Up variants come before the Down ones. The bias shows up in ordinary play: a player rolling from Right to Left turns as soon as Left goes down, but one rolling from Left to Right keeps walking left until Left is released. The comment saying that two held arrows give a diagonal is also untrue for an opposite pair.

I want each axis resolved before the chain runs, so that an arrow counts only while its opposite is up. The chain can then keep its shape and order, with diagonals first and single arrows after. Reordering the tests would only move the bias to the other side, and adding extra branches for each conflicting combination would make an already long chain harder to read. Letting the most recently pressed arrow win is another option, but it needs memory of press order between input checks, which is more than this needs.

With Left and Right held, the present chain falls past the diagonals and gives Left; afterwards no direction matches and the state becomes Stay. With Left, Right and Up held, it gives LeftUp today and will give Up. Left, Up and Down gives LeftUp today and will give Left. Left with Up alone stays LeftUp. All four arrows together end in Stay.

The releases of A, B and C are still tested ahead of any arrow, so they keep priority. D is handled after the direction is chosen, so a step started with only an opposite pair held should now stay in place; that follows from the same rule and seems right. A test should pin down both opposite pairs, each pair with a third arrow, all four arrows, and the eight plain directions, which must not change.

@@ -83,10 +83,15 @@
             {
                 // Charging is tracked on every input check, even during a step.
                 isCharge = gc.IsPush(gc.A) || gc.IsPush(gc.B);
-                // During a step, no new action or direction is taken. Diagonals are tested before
-                // single arrows, so two held arrows give a diagonal.
+                // During a step, no new action or direction is taken. Opposite arrows cancel out.
+                // Diagonals are tested before single arrows, so one arrow per axis gives a diagonal.
                 if (state != STATE.DashMove)
                 {
+                    bool left = gc.IsPush(gc.Left) && !gc.IsPush(gc.Right);
+                    bool right = gc.IsPush(gc.Right) && !gc.IsPush(gc.Left);
+                    bool up = gc.IsPush(gc.Up) && !gc.IsPush(gc.Down);
+                    bool down = gc.IsPush(gc.Down) && !gc.IsPush(gc.Up);
+
                     if (gc.IsUp(gc.A))
                     {
                         state = STATE.Attack;
@@ -99,14 +104,14 @@
                     {
                         state = STATE.ItemUse;
                     }
-                    else if (gc.IsPush(gc.Left) && gc.IsPush(gc.Up)) SetDirection(DIRECTION.LeftUp);
-                    else if (gc.IsPush(gc.Left) && gc.IsPush(gc.Down)) SetDirection(DIRECTION.LeftDown);
-                    else if (gc.IsPush(gc.Right) && gc.IsPush(gc.Up)) SetDirection(DIRECTION.RightUp);
-                    else if (gc.IsPush(gc.Right) && gc.IsPush(gc.Down)) SetDirection(DIRECTION.RightDown);
-                    else if (gc.IsPush(gc.Left)) SetDirection(DIRECTION.Left);
-                    else if (gc.IsPush(gc.Right)) SetDirection(DIRECTION.Right);
-                    else if (gc.IsPush(gc.Down)) SetDirection(DIRECTION.Down);
-                    else if (gc.IsPush(gc.Up)) SetDirection(DIRECTION.Up);
+                    else if (left && up) SetDirection(DIRECTION.LeftUp);
+                    else if (left && down) SetDirection(DIRECTION.LeftDown);
+                    else if (right && up) SetDirection(DIRECTION.RightUp);
+                    else if (right && down) SetDirection(DIRECTION.RightDown);
+                    else if (left) SetDirection(DIRECTION.Left);
+                    else if (right) SetDirection(DIRECTION.Right);
+                    else if (down) SetDirection(DIRECTION.Down);
+                    else if (up) SetDirection(DIRECTION.Up);
                     else state = STATE.Stay;
 
                     // D overrides the result above and starts a 10-update step; isMove records
